Stage data is used exactly as it is imported, and nothing checks it. Wave points are fired one after another by index. If they are not listed in order of their time, later points fire late. A missing wave point list, or an empty entry in it, breaks every loop over the list. Score thresholds that are out of order give wrong ranks without any sign. Stages should tidy what can be tidied safely when they load, and keep a record of every problem found, so that bad stage data shows itself early.

Today `Stage` is a bag of public fields filled in by import: `StageID`, three score thresholds, three growth rates and a `WavePoints` array. The class has no logic beyond getters, setters and `Clone`. Whatever the import writes is what the game uses. The doc comment on `WavePoint` says each point fires once StageController's elapsed time reaches `Seconds`. The controller copies `m_Stage.WavePoints` and reads `m_WavePoints[ m_WavePointIndex ]`, so it walks the array with one index that moves forward. That design quietly assumes the array is sorted by `Seconds`, and nothing in the class makes sure of it.

Take three points with `Seconds` 0, 10 and 5. Under the present lines the first fires at once. The index then sits on the 10 second point. The 5 second point most probably waits behind it and comes out together with it at 10 seconds, five seconds late. Once the points are sorted as 0, 5, 10, each fires at its own time. Data that is already sorted is left exactly as it was, so the change costs nothing in the normal case.

The other weak points are of the same kind. If `WavePoints` comes in null, the controller's indexing throws, and so does the `foreach` over `aStage.WavePoints` in Stages. A null entry inside the array throws as soon as anyone reads `.Seconds` from it. The thresholds feed the rank test in Stages, which checks `ScoreRank_3 <= iScore` first. With thresholds 100, 300, 200, a score of 250 passes that first test and gets the top rank, although it never reached `ScoreRank_2`. No error is raised; the rank is simply wrong.

I will split these into things I can fix safely and things I only report. A null array becomes an empty one, and null entries are dropped. Both of these can only turn a crash into a stage with fewer points, so they are safe. Sorting by time is also safe, because the controller, the one reader that fires points, fires them by time anyway. The thresholds and the growth rates I will not touch. Swapping thresholds or forcing rates positive would change scoring and difficulty in ways the data author may not want. Those only go into the list of findings. Negative `Seconds` values are reported too but left alone, since such a point already fires at once and keeps doing so.

The sort has to be stable. Two points with the same `Seconds` must keep their listed order, because the controller currently fires them in that order within one frame. `Array.Sort` does not promise stability, so I will write a small insertion sort over the array in place. It moves an element only when an earlier one has a strictly greater `Seconds`. Wave lists are short, so the quadratic worst case does not matter, and for sorted input it does a single pass with no writes. The helper returns whether anything moved, so the reorder can be recorded as a finding.

The harder question is when this runs. `Stage` is `[Serializable]` and described as imported settings, so it is most probably filled by Unity's serializer or `JsonUtility`. Both call `ISerializationCallbackReceiver.OnAfterDeserialize` on plain serializable classes after their fields are set. Implementing that interface means no caller has to remember anything. The other choice the code suggests is having Stages call a check after loading, but that relies on a file I am not changing and on every future loader. I will still make the check a public `Validate()`, so that a loader that builds stages some other way can call it. `OnBeforeSerialize` has nothing to do and stays empty, with a comment. Because the callback may run off the main thread, the check only records strings and calls no other Unity API.

Findings go into a private `List<string>` marked `[NonSerialized]`, so it never becomes part of any stored format. `Validate` assigns a fresh list each time, so running it again does not pile up old messages. It returns true when nothing was found. `GetValidationErrors` hands out an array copy, so callers cannot change the record. It also copes with a null list, in case the field initializer did not run under deserialization. Every message carries the `StageID`, so it can be traced to its stage.

When null entries are dropped I build a new array, and only if something was actually dropped. That replaces the array reference. Validation runs at load, before Stages makes clones for stage IDs past the last defined one, so no clone is cut off from its original. The sort itself works in place on whatever array `WavePoints` then holds.

`Clone` stays a `MemberwiseClone`, so the copy still shares the wave point array. The copy now also shares the reference to the findings list, and its comment must say so. Running `Validate` on the copy gives it a list of its own, because `Validate` assigns a new list rather than clearing the old one. The statement that only value fields change independently stays true.

Some comments need mending. The file header should say that loading puts points in time order, drops empty ones and records problems. The `WavePoint` summary should say points are kept in order of `Seconds`, since the controller's single index now really can rely on that.

Nothing callers use today changes its signature or result. `GetHighScores`, `SetScoreRank` and the rest are untouched. The test that sets a high score of 500 and rank 2 still gets those values back. BattleManager's compare-and-set on the high score is not affected. Adding the interface next to `EL_IDMapValue<int>` compiles whether that base is a class or an interface. The only new import is `System.Collections.Generic`, for the list.

A test should build a stage with `Seconds` 0, 10, 5 plus a null entry and call `Validate`. It should expect points 0, 5, 10, a false return, and findings for both the drop and the reorder. Two points sharing a time must keep their order. A null `WavePoints` must come back as an empty array. Thresholds 100, 300, 200 must be reported but remain unchanged. A clean stage must return true with no findings.

@@ -1,13 +1,15 @@
 /*
  * Holds one stage's imported settings: its ID for map lookups, three score thresholds, enemy and
  * coin growth rates, and the timed wave points that StageController spawns, plus a high score and
- * rank kept at run time.
+ * rank kept at run time. On import the wave points are put in time order and empty ones dropped,
+ * and any problem found in the data is recorded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
-public class Stage : EL_IDMapValue<int>
+public class Stage : EL_IDMapValue<int>, ISerializationCallbackReceiver
 {
     // ステージID
     public int StageID;
@@ -27,10 +29,14 @@
     private int m_HighScores;
     // ハイスコアランク
     private int m_ScoreRank;
+    // 読み込み時に見つかったデータの問題
+    [NonSerialized]
+    private List<string> m_ValidationErrors = new List<string>();
 
     /// <summary>
     /// Each point fires once StageController's elapsed time reaches Seconds; a random row position
-    /// takes an integer from 1 to 5 instead of RowPosition.
+    /// takes an integer from 1 to 5 instead of RowPosition. Points are kept in order of Seconds,
+    /// with points of equal Seconds in their listed order.
     /// </summary>
     [Serializable]
     public class WavePoint
@@ -99,11 +105,96 @@
         m_ScoreRank = iRank;
     }
 
+    /***********************************************************************/
+    /// <summary> 読み込み時に見つかった問題を取得する </summary>
+    /***********************************************************************/
+    public string[] GetValidationErrors()
+    {
+        if( m_ValidationErrors == null ) {
+            return new string[ 0 ];
+        }
+        return m_ValidationErrors.ToArray();
+    }
+
     // A copy of this stage, for the stages past the last defined one that reuse its data.
     public Stage Clone()
     {
-        // MemberwiseClone is shallow, so the copy shares the WavePoints array and its points with
-        // the original; only the copy's own value fields can change independently.
+        // MemberwiseClone is shallow, so the copy shares the WavePoints array and its points, and
+        // the list of validation findings, with the original; only the copy's own value fields can
+        // change independently.
         return ( Stage )MemberwiseClone();
     }
+
+    /***********************************************************************/
+    /// <summary> 読み込んだデータを整えて問題を調べる（問題がなければ true） </summary>
+    /***********************************************************************/
+    public bool Validate()
+    {
+        m_ValidationErrors = new List<string>();
+
+        if( WavePoints == null ) {
+            WavePoints = new WavePoint[ 0 ];
+            m_ValidationErrors.Add( string.Format( "Stage {0}: WavePoints missing, treated as empty", StageID ) );
+        }
+        else {
+            List<WavePoint> aPoints = new List<WavePoint>( WavePoints.Length );
+            foreach( WavePoint aWavePoint in WavePoints ) {
+                if( aWavePoint != null ) {
+                    aPoints.Add( aWavePoint );
+                }
+            }
+            if( aPoints.Count != WavePoints.Length ) {
+                m_ValidationErrors.Add( string.Format( "Stage {0}: {1} empty wave points removed", StageID, WavePoints.Length - aPoints.Count ) );
+                WavePoints = aPoints.ToArray();
+            }
+        }
+
+        if( SortWavePoints() ) {
+            m_ValidationErrors.Add( string.Format( "Stage {0}: wave points reordered by Seconds", StageID ) );
+        }
+        foreach( WavePoint aWavePoint in WavePoints ) {
+            if( aWavePoint.Seconds < 0.0f ) {
+                m_ValidationErrors.Add( string.Format( "Stage {0}: wave {1} has negative Seconds {2}", StageID, aWavePoint.WaveID, aWavePoint.Seconds ) );
+            }
+        }
+
+        if( ScoreRank_2 < ScoreRank_1 || ScoreRank_3 < ScoreRank_2 ) {
+            m_ValidationErrors.Add( string.Format( "Stage {0}: score ranks not ascending ({1}, {2}, {3})", StageID, ScoreRank_1, ScoreRank_2, ScoreRank_3 ) );
+        }
+        if( EnemyAbilityRate <= 0.0f || EnemySpeedRate <= 0.0f || CoinRate <= 0.0f ) {
+            m_ValidationErrors.Add( string.Format( "Stage {0}: growth rates must be positive", StageID ) );
+        }
+
+        return m_ValidationErrors.Count == 0;
+    }
+
+    // 発生時間順に並べる（同じ時間は記載順のまま）。並べ替えたら true
+    private bool SortWavePoints()
+    {
+        bool aIsMoved = false;
+        for( int i = 1; i < WavePoints.Length; i++ ) {
+            WavePoint aWavePoint = WavePoints[ i ];
+            int j = i - 1;
+            while( j >= 0 && WavePoints[ j ].Seconds > aWavePoint.Seconds ) {
+                WavePoints[ j + 1 ] = WavePoints[ j ];
+                j--;
+            }
+            if( j + 1 != i ) {
+                WavePoints[ j + 1 ] = aWavePoint;
+                aIsMoved = true;
+            }
+        }
+        return aIsMoved;
+    }
+
+    // 書き出し前に整えるものはない
+    public void OnBeforeSerialize()
+    {
+    }
+
+    // 読み込み直後にデータを整える
+    public void OnAfterDeserialize()
+    {
+        Validate();
+    }
 }
